The student bulk-modification grid always opens on the first level, class, section, group type and exam type it loads. A page that already knows which class or section the user is working with cannot say so, and the user has to pick the filters again after a student list nobody wanted has been fetched.

Let a host page optionally supply the starting choices through `InitialLevelId`, `InitialClassId`, `InitialSectionId`, `InitialGroupId` and `InitialExamTypeId`. The first student list should already reflect them. A choice that is not available falls back to the first entry, and pages that supply nothing see no change.

The component picks each default with the same expression: take the first entry of the narrowed list, read its id, and use 0 when the list is empty. That happens for `LevelId`, `ClassId`, `SectionId`, `GroupId` and, when the admit card column is on, `ExamTypeId`. None of these expressions consults anything from outside, so the opening selection depends purely on the order in which the entries arrive. A host page has no way in, even when it knows exactly which class it wants shown.

The timing makes this more than a cosmetic matter. The comment after the exam type block says students are fetched last, once every filter id has its default. If a host tried to correct the selection afterwards, the list for the wrong class would already have been requested. The ids therefore have to be right while the defaults are being chosen, which puts the change in this initialization code and not in the pages around it.

There is one tempting alternative right beside the class default. The code reads `classId` from local storage into `ClassId` and overwrites it on the next line, so the saved value never has any effect. Honouring it would change which class every existing page opens on, and no saved level is consulted alongside it, so a remembered class could sit next to an unrelated first level. I leave that read and its overwriting as they are and add an explicit choice instead, which only affects pages that ask for it.

Optional component parameters are the natural shape for this, because the class is a `ComponentBase` and hosts already configure such components through markup. I make each one `int?`, so that not supplying a value is distinct from supplying one, and so that a host holding a `short` id can pass it without a cast. The assignments still take the id from the matched entry and not from the parameter, so the component's own id properties receive the same types they receive today.

All five defaults need the same rule: use the wanted entry if it is in the list, otherwise use the first. Repeating that inline five times would be hard to read and easy to get subtly different, so one small generic helper holds it. It takes a comparison rather than an id selector, because the entries name their ids differently (`SectionID`, `GroupID`, `ClassId`) and may not all use the same numeric type. It only runs the comparison when an id was supplied, so an absent parameter can never match anything by accident.

Take an office whose narrowed classes have ids 4, 5 and 6, where class 5 has sections 11 and 12. Today `ClassId` becomes 4, and the sections are those of class 4, whatever the host would prefer. With `InitialClassId` 5 and `InitialSectionId` 12, `ClassId` becomes 5, the section filter keeps 11 and 12, and `SectionId` becomes 12. Group types are narrowed by the same `ClassId`, so they follow class 5 too. With no parameters set, the result is 4 and its first section, exactly as now.

An unavailable id should not break the page. If `InitialClassId` is 9 in that same office, nothing matches and `ClassId` is 4 as it is today. A requested section that belongs to another class fails the same way, since it is looked for only in the list already narrowed to the selected class. Passing 0 also lands on the first entry unless some entry really has id 0. An empty list still gives 0, because the helper returns null there and the existing fallback applies. I prefer this quiet fallback to an error, since the user can still correct the filters in the grid.

Order matters in two places, and both already suit the change. Sections and group types are filtered after `ClassId` is set, and exam types are requested with `LevelId` after the level is chosen. A supplied level therefore also decides which exam types are loaded, and `InitialExamTypeId` is looked up among those. The parameters are not altered by the sequence, so when a failed HTTP request restarts it, the second pass applies the same wishes. The initial values are read only in `InitializeAsync`, so re-rendering a host does not by itself push the selection back.

Existing users are unaffected. Two other components call `ExportToExcelAsync` and `OnStudentsUpdate` on this one, and neither needs to supply anything new. The header comment does become false, since it says the first entry becomes the default, so it has to describe the new rule.

Tests should pin down the unset case for each filter, a supplied class together with one of its sections, a section from a different class falling back to the first, and empty lists still giving 0. One more should check that a supplied level reaches the exam type request, and that the first student refresh already sees the requested ids. I also want to confirm that no other part of this partial class declares members with the new names, which is probably the case.

@@ -2,8 +2,9 @@
  * Loads everything the student bulk-modification grid needs before first render: the sub-menu, a
  * page size from JavaScript, the saved office, year and organisation data from local storage, and
  * the master data (levels, classes, sections, group types, houses, optionally exam types). Each
- * list is narrowed to the current office type or selected class, and its first entry becomes the
- * default selection. The student list is then refreshed with those selections. A failed HTTP
+ * list is narrowed to the current office type or selected class. The entry the host page asks for
+ * becomes the default selection, or the first entry when none is asked for or it is not in the
+ * list. The student list is then refreshed with those selections. A failed HTTP
  * request restarts the whole sequence once before it is reported.
  */
 using Microsoft.AspNetCore.Components.Forms;
@@ -24,9 +25,50 @@
 {
     public partial class StudentBulkModificationComponent : ComponentBase
     {
+        // Optional starting selection, supplied by the host page. These ids are read only by
+        // InitializeAsync, and an id that is not among the loaded entries is ignored in favour
+        // of the first entry.
+        [Parameter]
+        public int? InitialLevelId { get; set; }
+
+        // Looked for among the classes of the current office type.
+        [Parameter]
+        public int? InitialClassId { get; set; }
+
+        // Looked for among the sections of the selected class.
+        [Parameter]
+        public int? InitialSectionId { get; set; }
+
+        // Looked for among the group types of the selected class.
+        [Parameter]
+        public int? InitialGroupId { get; set; }
+
+        // Looked for among the exam types of the selected level; has no effect unless
+        // ShowAdmitCardGenerationInActionColumn is set.
+        [Parameter]
+        public int? InitialExamTypeId { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             await InitializeAsync().ConfigureAwait(false);
+        }
+
+        // Returns the entry with the wanted id, or the first entry when no id is wanted or none
+        // matches. The result is null only when there is no entry to choose.
+        private static T SelectInitialEntry<T>(IEnumerable<T> entries, int? wantedId, Func<T, int, bool> hasId)
+            where T : class
+        {
+            if (wantedId.HasValue)
+            {
+                T wantedEntry = entries.FirstOrDefault(x => hasId(x, wantedId.Value));
+
+                if (wantedEntry != null)
+                {
+                    return wantedEntry;
+                }
+            }
+
+            return entries.FirstOrDefault();
         }
 
         private async Task InitializeAsync()
@@ -59,24 +101,24 @@
                     // Only levels of the office's type are kept; with none left, LevelId falls
                     // back to 0.
                     Levels = levels.Where(x => x.TypeId == OfficeDetail?.TypeId).ToList();
-                    LevelId = Levels.FirstOrDefault()?.LevelId ?? 0;
+                    LevelId = SelectInitialEntry(Levels, InitialLevelId, (x, id) => x.LevelId == id)?.LevelId ?? 0;
 
                     Classes = students.Where(x => x.TypeId == (int)OfficeDetail.TypeId).ToList();
 
                     ClassId = await LocalStorageService.GetItemAsync<short>("classId").ConfigureAwait(false);
-                    ClassId = Classes.FirstOrDefault()?.ClassId ?? 0;
+                    ClassId = SelectInitialEntry(Classes, InitialClassId, (x, id) => x.ClassId == id)?.ClassId ?? 0;
 
                     var sections = await MasterDataService.GetSectionsAsync().ConfigureAwait(false);
                     // Sections and group types are narrowed to the class chosen just above, so
                     // this must run after ClassId is set, while UpdateSections keeps the
                     // unfiltered section list.
                     Sections = sections.Where(x => x.ClassID == ClassId).ToList();
-                    SectionId = Sections.FirstOrDefault()?.SectionID ?? 0;
+                    SectionId = SelectInitialEntry(Sections, InitialSectionId, (x, id) => x.SectionID == id)?.SectionID ?? 0;
                     UpdateSections = sections;
 
                     var types = await MasterDataService.GetGroupTypesAsync().ConfigureAwait(false);
                     GroupTypes = types.Where(x => x.ClassID == ClassId).ToList();
-                    GroupId = GroupTypes.FirstOrDefault()?.GroupID ?? 0;
+                    GroupId = SelectInitialEntry(GroupTypes, InitialGroupId, (x, id) => x.GroupID == id)?.GroupID ?? 0;
 
                     Houses = await MasterDataService.GetHousesAsync().ConfigureAwait(false);
 
@@ -85,7 +127,7 @@
                     if (ShowAdmitCardGenerationInActionColumn)
                     {
                         ExamTypes = await ExamTypeService.GetAllExamTypesAsync(LevelId).ConfigureAwait(false);
-                        ExamTypeId = (short)(ExamTypes.FirstOrDefault()?.ExamTypeId ?? (sbyte)0);
+                        ExamTypeId = (short)(SelectInitialEntry(ExamTypes, InitialExamTypeId, (x, id) => x.ExamTypeId == id)?.ExamTypeId ?? (sbyte)0);
                     }
 
                     // Students are fetched last, once every filter id has its default.
